When the navigator procedures return something unusable, the failure says too little. A null or unconvertible flag or access value in one node stops the whole navigator with a bare conversion error, naming neither node nor column. A missing result set, or a folder creation that returns no row, fails with an index error. A null or empty new link is not noticed at all and yields a folder without a link. Each case should fail with an InvalidOperationException saying what was wrong and where, keeping any conversion error as its cause. Usable data must load as it does today.

Loading the navigator converts three columns of every row directly: `is_fold` and `text_bold` through `Convert.ToBoolean`, and `access` through `Convert.ToInt32`. The text columns around them tolerate a null, because they use `as string`. These three do not, so a single bad row ends the whole load. That is reasonable in itself, but the exception that comes out is the generic one from `Convert`, which knows nothing of navigators, nodes or columns.

Take a row with link "7" whose `is_fold` is null. The data table holds `DBNull.Value` there, and today `Convert.ToBoolean` throws an `InvalidCastException` saying that a DBNull cannot be cast to other types. Whoever reads that has three columns and every node to suspect. With the change the same row gives an `InvalidOperationException` reading "The navigator node '7' cannot be read: the column 'is_fold' holds null.", with the cast exception inside it.

The obvious alternative is to treat a null flag as false and a null access as 0. I do not want that. `access` looks like a statement of rights, and `is_fold` says whether the node is a folder; a made-up value would turn a data fault into a navigator that looks right and is not. Skipping the row is no better, since later rows that hang under it would then fail to find their parent. So the load still stops, and only the explanation improves.

All three columns need the same treatment, so I put it in one small private method that takes the row, the column name and the conversion. Passing `Convert.ToBoolean` and `Convert.ToInt32` as the conversion keeps today's rules exactly: any value that converts now converts to the same result. Wrapping the whole loop body in one try would be shorter, but it would lose the column name, which is the most useful part.

The method catches only what these conversions raise for a bad value: `InvalidCastException`, `FormatException` and `OverflowException`. A text such as 'yes' in `text_bold` is a format error, and a number too large for an int in `access` is an overflow; both are reported with the value in quotes, while a database null is written as a plain null so that it cannot be mistaken for an empty text. The column lookup stays outside the try, because a missing column already raises an error of its own that names the column.

The loop also takes `data.Tables[0]` without asking whether there is a table. If the procedure returns no result set, that is an index error about table 0. I check the count just before the loop and say that `dbo.navigator_get` gave back no result set, and for which user. A result set with no rows is a different matter: it may simply mean a user with no nodes, so it must go on giving an empty tree.

Folder creation has two faults on one line. With no row in the result, `table.Rows[0]` throws an index error. With a row whose link is null, `ToString()` on `DBNull.Value` gives an empty string and nothing complains, so the method carries on and builds a node around that empty link. This second case is the worse one, because the presenter passes a node's link on as the parent of a new folder and as the key of a rename, so the fault would surface later and somewhere else.

I treat both cases, and an empty text as well, as no link and throw. For a folder named "Reports" under node "12" the message is "The procedure dbo.navigator_folder_create gave back no link for the folder 'Reports' under the node '12'."; with a null parent it ends in "at the top" instead. The wording deliberately does not claim that the folder was not created: the procedure has already run, and all I know is what it returned. The comment there, which says an empty result would throw, has to be rewritten with it.

The exception type is a visible difference. Code that catches `InvalidCastException` or `IndexOutOfRangeException` around these calls would no longer match. I think that is unlikely, but it still has to be checked among the callers. I choose `InvalidOperationException` because it needs nothing new, and I state it in the documentation of both methods so that the failure becomes part of what they promise.

Tests should feed a row with link "7" and a null in each of the three columns in turn, and check the node, the column and the inner exception. They should also pin down a data set without tables, one with an empty table that still loads, a folder result with no row, one with a null link, and one with a proper link that comes back unchanged.

@@ -33,6 +33,9 @@
         /// The navigator of the identifier on the arguments' connection; its nodes come from the
         /// arguments' data source.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure gave back no result set, or a node's flag or access cannot be read.
+        /// </exception>
         public async Task<NavigationTreeOutcome> LoadOutcomeAsync(CommandArguments arguments, NavigatorIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var dbAccess = GetDbAccess(arguments);
@@ -44,6 +47,11 @@
             // Maps each link read so far to its node in the tree, so that later rows can find
             // their parent.
             var nodes = new Dictionary<string, Tree.INode<INavigationItem>>();
+            // A result set without rows is an empty navigator; no result set at all is a fault.
+            if (data.Tables.Count == 0)
+            {
+                throw new InvalidOperationException($"The procedure dbo.navigator_get gave back no result set for the user '{identifier.UserName}'.");
+            }
             foreach (DataRow row in data.Tables[0].Rows)
             {
                 // Link, RelID and NodeId all take the link column. A null node_stype becomes an
@@ -59,12 +67,12 @@
                     NodeSType = row["node_stype"] as string ?? string.Empty,
                     Image = row["image"] as string,
                     SelectedImage = row["selected_image"] as string,
-                    IsFold = Convert.ToBoolean(row["is_fold"]),
+                    IsFold = ReadNodeValue(row, "is_fold", Convert.ToBoolean),
                     Color = row["color"] as string,
-                    TextBold = Convert.ToBoolean(row["text_bold"]),
+                    TextBold = ReadNodeValue(row, "text_bold", Convert.ToBoolean),
                     PluginName = row["plugin_name"] as string,
                     PluginParams = row["plugin_params"] as string,
-                    Access = Convert.ToInt32(row["access"]),
+                    Access = ReadNodeValue(row, "access", Convert.ToInt32),
                     DataSource = arguments.DataSource
                 };
                 // A parent is found only if its row came earlier, so the result depends on row
@@ -84,6 +92,9 @@
         /// (null: at the top) that <paramref name="userName"/> is given (dbo.navigator_folder_create,
         /// sql/navigator_folders.sql); gives its node.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure gave back no link for the folder.
+        /// </exception>
         public async Task<NavigatorNode> CreateFolderAsync(CommandArguments arguments, string parentLink, string name, string userName, CancellationToken cancellationToken = default)
         {
             var dbAccess = GetDbAccess(arguments);
@@ -93,9 +104,15 @@
                 dbAccess.CreateParameter("cParentLink", (object)parentLink ?? DBNull.Value),
                 dbAccess.CreateParameter("cName", name),
                 dbAccess.CreateParameter("cUserName", userName)).ConfigureAwait(false);
-            // The new link comes from the first row of the procedure's result; an empty result
-            // would throw here.
-            var link = table.Rows[0]["link"].ToString();
+            // The new link comes from the first row of the procedure's result. No row, a null and
+            // an empty text all mean that there is no link, and a node without one is of no use
+            // as a parent or for a rename.
+            var link = table.Rows.Count == 0 ? null : table.Rows[0]["link"].ToString();
+            if (string.IsNullOrEmpty(link))
+            {
+                var place = parentLink == null ? "at the top" : $"under the node '{parentLink}'";
+                throw new InvalidOperationException($"The procedure dbo.navigator_folder_create gave back no link for the folder '{name}' {place}.");
+            }
             // The node is built from the inputs rather than reread. Code is set to the link,
             // SelfLink to the given parent, and Access is fixed at 1 with IsFold true.
             return new NavigatorNode
@@ -125,5 +142,26 @@
                 dbAccess.CreateParameter("cLink", link),
                 dbAccess.CreateParameter("cName", name)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// The value of <paramref name="column"/> in a navigator row, read by
+        /// <paramref name="convert"/>; a value it cannot read fails with the node and the column named.
+        /// </summary>
+        private static T ReadNodeValue<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            var value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                // The conversion's own message tells neither the node nor the column, so both are
+                // added here; its exception stays as the inner one.
+                var link = row["link"];
+                var shown = value is DBNull ? "null" : $"'{value}'";
+                throw new InvalidOperationException($"The navigator node '{link}' cannot be read: the column '{column}' holds {shown}.", ex);
+            }
+        }
     }
 }
